An email message object treats its subject as opaque text. Code holding a message cannot ask whether it is a reply or a forward, what the conversation is called once the "Re:" and "Fwd:" prefixes are ignored, or which messages in a set belong with it. Every consumer that wants threads has to parse subjects itself, and will do so differently. Let the message answer these questions, coping with upper or lower case, stacked prefixes and counted ones such as "Re[2]:". Messages without a subject must not be lumped together. Equality and the text form stay as they are.

The class holds its data in a property collection and offers a few conveniences on top, such as the display value, which it gets from the schema. The subject gets no such treatment. In the text form, ToString looks for a "name" value first and then for a "subject" value, and puts whichever it finds behind an opening bracket. That is raw text for display, and it says nothing about how one message relates to another.

That gap matters because the subject carries a convention that is specific to mail. A reply normally starts with "Re:", a forward with "Fw:" or "Fwd:", and the markers pile up as a conversation goes back and forth. I know that a record mapper in the program fills an EmailMessageObject from a data record, so lists of messages probably exist wherever such records are read. Anyone wanting to show them as threads has to get the subject out by its code and write the prefix handling on the spot.

Take a message with no name and the subject "RE: Fwd: Budget 2024". Today the only thing the class makes of it is the text form "[RE: Fwd: Budget 2024". A second message with the subject "Budget 2024" gives "[Budget 2024". Nothing on the object connects the two, although a reader sees at once that they belong together. With the new members, both have the conversation subject "Budget 2024", the first is a reply and not a forward, the second is neither, and each is in the same conversation as the other.

I put the knowledge on the message itself because it depends on nothing but the message's own subject. The schema would be another candidate, since it already supplies the display value, but a schema describes fields, while reply markers are about the content of one particular field. Two small lists of markers, one for replies and one for forwards, sit at the top of the class next to the subject's property code, so the vocabulary can be read and extended in one place.

The parsing takes one marker at a time off the front of the subject. It looks at the text before the first colon, trims it, and accepts it only when the whole of it is a known marker. That strictness is the important part. "Regarding: lunch" and "Re Budget: final" both have a colon and both start with the right letters, yet neither has a marker before the colon, so both keep their full text. A plain prefix test on "re" would damage the first of them. The method hands back the marker and shortens the subject through a ref parameter, which is the shape that ResolvePropertyCode already relies on when it calls FieldCode.ParseScode.

Some mail programs count replies, as in "Re[2]: Budget 2024". I accept a bracketed suffix only when everything inside the brackets is a digit. For this input the text before the colon is "Re[2]", the suffix comes off, "Re" is recognised and the conversation subject is "Budget 2024". A tag such as "[URGENT]: server down" starts with the bracket, so the suffix rule does not apply, and the tag is not a marker either. It stays part of the conversation subject, which is right, because the sender wrote it as content.

Whether a message is a reply or a forward is decided by the outermost marker alone. "Fwd: Re: Budget 2024" is a forward of something that was once a reply, and calling it both would make the two answers useless for picking an icon or a filter. The conversation subject, by contrast, strips every layer until no marker is left. The loop always ends, because each accepted marker shortens the text by at least the marker and its colon.

Missing subjects need a deliberate choice. A message without a subject value yields an empty conversation subject, and so does one whose subject is only "Re:". If empty matched empty, every untitled message would fall into one big conversation, which is worse than no grouping at all. So an empty conversation subject matches nothing. When picking a message's conversation out of a set, though, I still let the message itself through by reference, so an untitled message forms a conversation of one rather than vanishing from its own result.

Comparisons ignore case and use ordinal rules, both for the markers and for the conversation subjects. Culture-sensitive comparison would let the result depend on the machine's settings, which is no use for grouping. I do not collapse inner whitespace, so subjects that differ in double spaces count as different. That is conservative: a missed match is less harmful than a wrong one. The same reasoning keeps me from adding localised reply markers, which would be guesswork about the mail this program handles.

Equality must not be touched by any of this. Equals ends by handing over to the base comparison, and two messages in one conversation are certainly not equal messages. The conversation check therefore is a separate method beside it, returning false for a null argument. Its answer is also only a heuristic: two unrelated messages both titled "Hello" will match. The method comment should say that it goes by subject only, so nobody mistakes it for proof of a thread.

Selecting from a set is a simple filter over the messages passed in. It keeps their order, skips null entries because the conversation check refuses them, and is evaluated lazily like any other LINQ query. System.Linq is already imported; I also need System for the string comparers and System.Collections.Generic for the sequence type. A null sequence gets the standard argument exception from Where, which is clear enough without a check of my own.

ToString should share the subject's property code with the new members instead of spelling the literal again, so the class has one place that says where the subject lives. Its output must stay identical, including the bracket that is opened and never closed, since something may compare or store that text. The new members belong to the class only; IEmailMessageObject does not gain them, because any other implementer would then have to follow.

Tests should pin down the boundaries: stacked markers in mixed case, a counted marker, "Re [2]:" with a space, and the near misses "Regarding: lunch" and "Re Budget: final". They should also check that the outermost marker decides between reply and forward, that two untitled messages are not in the same conversation, and that an untitled message still finds itself in a set. One last check should confirm that the text form of a message with only a subject is unchanged. I assume the subject's value renders as its plain text, as ToString already does, and that probably deserves one test of its own.

@@ -1,13 +1,25 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Model
 {
     /// <summary>
     /// An object for the email message entity where properties are set via a properties collection.
+    /// The subject also tells whether the message is a reply or a forward, and which conversation it belongs to.
     /// </summary>
     public class EmailMessageObject : MxObject, IEmailMessageObject
     {
         /// <summary>
+        /// The property code of the subject.
+        /// </summary>
+        private const string SubjectCode = "subject";
+        /// <summary>
+        /// The words that mark a reply or a forward when they stand before a colon at the start of the subject.
+        /// </summary>
+        private static readonly string[] ReplyMarkers = { "re" };
+        private static readonly string[] ForwardMarkers = { "fw", "fwd" };
+        /// <summary>
         /// The schema of this object.
         /// </summary>
         public EmailMessageSchema Schema { get; protected set; }
@@ -19,6 +31,26 @@
         /// <see cref="IMxObject.DisplayValue"/>
         /// </summary>
         public override string DisplayValue { get { return Schema.GetDisplayValue(this); } }
+        /// <summary>
+        /// The subject without any leading reply and forward markers. Empty if there is no subject.
+        /// </summary>
+        public string ConversationSubject
+        {
+            get
+            {
+                string subject = GetSubjectText();
+                while (ParseMarker(ref subject) != null) { } // Markers can be stacked, so take them all off.
+                return subject;
+            }
+        }
+        /// <summary>
+        /// Whether the outermost marker of the subject is a reply marker.
+        /// </summary>
+        public bool IsReply { get { return HasLeadingMarker(ReplyMarkers); } }
+        /// <summary>
+        /// Whether the outermost marker of the subject is a forward marker.
+        /// </summary>
+        public bool IsForward { get { return HasLeadingMarker(ForwardMarkers); } }
         
         /// <summary>
         /// Constructs an EmailMessage from the supplied schema.
@@ -44,6 +76,14 @@
             return fsch.CreateObject<IValue>();
         }
         /// <summary>
+        /// Gets the trimmed text of the subject, or an empty string if it is not set.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSubjectText()
+        {
+            return HasPropertyValue(SubjectCode) ? this[SubjectCode].ToString().Trim() : string.Empty;
+        }
+        /// <summary>
         /// Resets the key part of the object, with the specified key. If the supplied key is null, the key will be cleared to an empty key.
         /// </summary>
         /// <param name="key"></param>
@@ -53,6 +93,16 @@
             // see the change.
             if (key != null) { key.CopyTo(Property<EmailMessageKey>("_key")); }
             else { Property<EmailMessageKey>("_key").Clear(); }
+        }
+        /// <summary>
+        /// Picks the messages that belong to the conversation of this message, in the order supplied.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        public IEnumerable<EmailMessageObject> GetConversation(IEnumerable<EmailMessageObject> messages)
+        {
+            // This message always belongs to its own conversation, even without a subject.
+            return messages.Where(m => ReferenceEquals(m, this) || IsSameConversation(m));
         }
         /// <summary>
         /// Copies the properties from this object to the destination object with the given scope.
@@ -92,6 +142,18 @@
             return base.Equals(o);
         }
         /// <summary>
+        /// Whether the other message has the same conversation subject, ignoring case. This goes by subject only.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameConversation(EmailMessageObject other)
+        {
+            if (other == null) { return false; }
+            string subject = ConversationSubject;
+            // Messages without a subject have nothing in common, so empty does not match empty.
+            return subject.Length > 0 && string.Equals(subject, other.ConversationSubject, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// <see cref="IMxObject.ToString()"/>
         /// </summary>
         /// <returns></returns>
@@ -101,7 +163,7 @@
             // The bracket is left open here, so the result has no closing "]".
             if (HasValue == false) { dstr = "<NULL>"; }
             else if (HasPropertyValue("name")) { dstr = "[" + this["name"].ToString(); }
-            else if (HasPropertyValue("subject")) { dstr = "[" + this["subject"].ToString(); }
+            else if (HasPropertyValue(SubjectCode)) { dstr = "[" + this[SubjectCode].ToString(); }
             else { dstr = "[UNNAMED"; }
             return dstr;
         }
@@ -117,5 +179,29 @@
             fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
             return FieldCode.ParseScode(ref fcode);
         }
+        /// <summary>
+        /// Takes one reply or forward marker off the start of the subject and returns it, or null if there is none.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <returns></returns>
+        private static string ParseMarker(ref string subject)
+        {
+            int colon = subject.IndexOf(':');
+            if (colon < 1) { return null; }
+            string marker = subject.Substring(0, colon).Trim();
+            // A marker may carry a count, as in "Re[2]:".
+            int count = marker.IndexOf('[');
+            if (count > 0 && marker.EndsWith("]", StringComparison.Ordinal)
+                && marker.Skip(count + 1).Take(marker.Length - count - 2).All(char.IsDigit)) { marker = marker.Substring(0, count).TrimEnd(); }
+            if (!ReplyMarkers.Concat(ForwardMarkers).Contains(marker, StringComparer.OrdinalIgnoreCase)) { return null; }
+            subject = subject.Substring(colon + 1).Trim();
+            return marker;
+        }
+        private bool HasLeadingMarker(string[] markers)
+        {
+            string subject = GetSubjectText();
+            string marker = ParseMarker(ref subject);
+            return marker != null && markers.Contains(marker, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
